A fighter's move list only covers the ground: standing, crouching, forward and back. There is nowhere to assign jump attacks. Any code that wants an attack while airborne can only ask for a ground move, which would play a standing animation in mid-air.

Each fighter should be able to declare its own light and heavy punch and kick for use while jumping. Looking one up should return nothing when the slot is empty, rather than quietly substituting a ground move. Every existing ground lookup must keep returning exactly what it returns today.

Today the asset holds sixteen button slots in four groups. These are standing, crouching, forward and back. There are two `GetMove` overloads. The three-argument one handles the held horizontal direction when the fighter is not crouching. The two-argument one handles the crouch-then-standing fallback. Each group is read through its own nested ternary that maps `FButton` to one of four fields. Every ternary has the same shape: LightPunch, then HeavyPunch, then LightKick, and anything else lands on the heavy-kick field. That mapping is spelled out four times: twice in the three-argument overload and twice in the two-argument one.

Nothing in the asset describes what a fighter does in the air. The fighter already has a real jump. `jumpSquatFrames`, `jumpAirFrames`, `jumpHeight` and `jumpHorizontalSpeed` feed the controller's take-off, gravity and horizontal velocity. But a button pressed during that jump has no slot to resolve to.

The only lookup available is `GetMove`. A caller that tried it mid-jump, for example `GetMove(HeavyKick, false, 0)`, would get the standing `heavyKick`. Its clip and timing are authored for a grounded fighter, so that is the wrong answer. That is the gap I want to close. It belongs in this file because the file's whole job is to say which move a button press means for this fighter.

The first part is data. I am adding four air slots with their own inspector header, after the back group and before the special moves, so designers find them next to the other button groups. The header text follows the existing Turkish style of the other groups. It states the one rule that differs from them: an empty air slot means that button produces no move in the air. The crouch, forward and back group headers all say "Boşsa ayakta hali kullanılır", and a designer should not assume the same holds here.

The second part is the lookup. I want a separate method for air attacks rather than a new boolean on `GetMove`. The controller currently calls `config.GetMove(b, inp.Down, inp.Down ? 0 : inp.x)`, and that call must compile and behave exactly as now. Adding an optional `airborne` parameter to the three-argument overload would be legal C#. But it would blur a method whose whole contract is a fallback chain with a case that deliberately has no fallback. A dedicated `GetAirMove(FButton b)` keeps the two rules apart and leaves both existing overloads untouched for callers.

For air attacks I am choosing "no fallback" on purpose. The ground chain degrades gracefully because a crouching or directional variant missing its own animation can reasonably reuse the standing one. That reasoning breaks in the air: a standing punch has no business playing mid-jump. Returning null lets the controller treat an unassigned air button as "nothing happens", which is the safe default for fighters whose designers have not authored jump attacks yet. I am also adding a `HasAirMoves` property. The controller can check it once, probably to skip air input handling entirely for fighters with no air slots filled.

With a fifth group on the way, writing the button ternary a fifth time would make the copies drift more likely. So I am pulling the mapping into one private static `Pick` helper. It takes the button and the four slots of a group, and every lookup goes through it: forward, back, crouch, standing and air. `Pick` keeps the exact order and the exact catch-all of the current ternaries. LightPunch, HeavyPunch and LightKick select their own slots, and anything else selects the heavy-kick slot. The ground results therefore cannot change.

The comments in the two `GetMove` overloads describe the mapping in terms of the local ternaries and the phrase "the same button mapping as above". I am rewording them to point at the shared helper, while keeping the worked example about `backHeavyPunch` falling through to `heavyPunch`. The file header and the class summary say what the asset holds and how lookups fall back. Both need a sentence about the air group and its no-fallback rule, otherwise they describe a move list that is now incomplete. I am also adding a note to the three-argument doc comment that air attacks are looked up elsewhere.

Concretely, take a standing fighter holding back with x = -1, pressing HeavyPunch, with `backHeavyPunch` unassigned and `heavyPunch` assigned. Today the back ternary yields null, so the call drops to the two-argument overload. Crouching is false, so the standing ternary returns `heavyPunch`. After the change, `Pick` over the back group yields null. The same drop happens, and `Pick` over the standing group returns `heavyPunch`, which is the same object.

For the air case, take `GetAirMove(HeavyKick)`. With `airHeavyKick` unassigned it returns null, whereas the only route today (`GetMove(HeavyKick, false, 0)`) would have returned the standing `heavyKick`. With `airHeavyKick` assigned it returns that asset.

Edge cases are few. The air slots are new serialized fields, so existing fighter assets load with them null. That means `GetAirMove` returns null and `HasAirMoves` is false for every current fighter, which matches "no air attacks authored". The null checks use the same `!= null` form the file already uses on `MoveData`, so Unity's destroyed-object comparison behaves as it does for the ground slots. No existing field is renamed or reordered, so saved assets and the death blow, specials and super references are untouched.

Two other places will probably want follow-up. The pause-menu move list enumerates the four ground groups and should probably gain an air row. The controller's airborne state still has to be checked for where it should call the new lookup. Neither is needed for this file to be correct.

A test should pin down several things. All sixteen ground combinations return the same object as before for each button, both with slots filled and with slots left empty, so the fallthrough to the standing slot is kept. `GetAirMove` returns exactly the matching air slot for each of the four buttons and never a ground move. With every air slot empty, it returns null and `HasAirMoves` is false. Filling any single air slot makes `HasAirMoves` true.

@@ -3,7 +3,9 @@
  * three-argument GetMove tries the forward or back slot first and then falls back to the
  * two-argument overload. That overload tries the crouching slot and then the standing slot, so
  * each empty slot drops to the next level down. If the standing slot is also empty, the result is
- * null.
+ * null. Jump attacks live in their own air slots and are looked up by GetAirMove, which has no
+ * ground fallback: an empty air slot means that button does nothing in the air. Every lookup shares
+ * one button-to-slot mapping.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One fighter: walk and jump settings, body size and health, the challenge voice,
-    /// the victory pose, the death blow and the move list.
+    /// the victory pose, the death blow, the ground move list and the jump attacks.
     /// </summary>
     [CreateAssetMenu(menuName = "Yesilcam/Fighter Config", fileName = "FighterConfig")]
     public class FighterConfig : ScriptableObject
@@ -77,6 +79,12 @@
         public MoveData backLightKick;
         public MoveData backHeavyKick;
 
+        [Header("Havada + tuş (zıplarken). Boşsa havada o tuş hareket çıkarmaz.")]
+        public MoveData airLightPunch;
+        public MoveData airHeavyPunch;
+        public MoveData airLightKick;
+        public MoveData airHeavyKick;
+
         [Header("Özel hareketler")]
         [Tooltip("↓↘→ + yumruk: mermi (aduket). Ağır yumrukla daha hızlı.")]
         public MoveData specialProjectile;
@@ -88,20 +96,18 @@
         /// <summary>
         /// x is the held horizontal direction: above zero selects the forward slots, below zero the
         /// back slots, and zero skips straight to the crouch or standing lookup. When crouching, x
-        /// is ignored entirely.
+        /// is ignored entirely. Only ground moves are returned; jump attacks come from GetAirMove.
         /// </summary>
         public MoveData GetMove(FButton b, bool crouching, int x)
         {
             if (!crouching && x != 0)
             {
-                // Any button that is not LightPunch, HeavyPunch or LightKick lands on the
-                // HeavyKick slot. For example, standing with x = -1 and HeavyPunch, an unassigned
-                // backHeavyPunch falls through to heavyPunch.
+                // Pick's mapping sends any button that is not LightPunch, HeavyPunch or LightKick
+                // to the HeavyKick slot. For example, standing with x = -1 and HeavyPunch, an
+                // unassigned backHeavyPunch falls through to heavyPunch.
                 MoveData d = x > 0
-                    ? (b == FButton.LightPunch ? forwardLightPunch : b == FButton.HeavyPunch ? forwardHeavyPunch
-                       : b == FButton.LightKick ? forwardLightKick : forwardHeavyKick)
-                    : (b == FButton.LightPunch ? backLightPunch : b == FButton.HeavyPunch ? backHeavyPunch
-                       : b == FButton.LightKick ? backLightKick : backHeavyKick);
+                    ? Pick(b, forwardLightPunch, forwardHeavyPunch, forwardLightKick, forwardHeavyKick)
+                    : Pick(b, backLightPunch, backHeavyPunch, backLightKick, backHeavyKick);
                 if (d != null) return d;
             }
             return GetMove(b, crouching);
@@ -111,19 +117,39 @@
         {
             if (crouching)
             {
-                // Uses the same button mapping as above. An unassigned crouch slot falls through
-                // to the standing move.
-                MoveData d = b == FButton.LightPunch ? crouchLightPunch : b == FButton.HeavyPunch ? crouchHeavyPunch
-                             : b == FButton.LightKick ? crouchLightKick : crouchHeavyKick;
+                // Uses the same Pick mapping as every other lookup. An unassigned crouch slot
+                // falls through to the standing move.
+                MoveData d = Pick(b, crouchLightPunch, crouchHeavyPunch, crouchLightKick, crouchHeavyKick);
                 if (d != null) return d;
             }
 
             // Final fallback, with no further default, so this returns null when the standing slot
             // for the button is unassigned.
-            return b == FButton.LightPunch ? lightPunch
-                 : b == FButton.HeavyPunch ? heavyPunch
-                 : b == FButton.LightKick ? lightKick
-                 : heavyKick;
+            return Pick(b, lightPunch, heavyPunch, lightKick, heavyKick);
+        }
+
+        /// <summary>
+        /// The jump attack for the button, or null when its air slot is unassigned. Unlike the
+        /// ground lookups there is no fallback: the standing moves are animated for the ground, so
+        /// an empty air slot means the button does nothing while airborne.
+        /// </summary>
+        public MoveData GetAirMove(FButton b)
+        {
+            return Pick(b, airLightPunch, airHeavyPunch, airLightKick, airHeavyKick);
+        }
+
+        /// <summary>True when at least one of the four air slots holds a move.</summary>
+        public bool HasAirMoves =>
+            airLightPunch != null || airHeavyPunch != null || airLightKick != null || airHeavyKick != null;
+
+        // Shared button-to-slot mapping for every move group. Any button that is not LightPunch,
+        // HeavyPunch or LightKick selects the heavy-kick slot.
+        static MoveData Pick(FButton b, MoveData lightP, MoveData heavyP, MoveData lightK, MoveData heavyK)
+        {
+            return b == FButton.LightPunch ? lightP
+                 : b == FButton.HeavyPunch ? heavyP
+                 : b == FButton.LightKick ? lightK
+                 : heavyK;
         }
     }
 }
